The OK handling and conversion code of the legacy-sequence upgrade dialog is hard to read. The input checks are one chained conditional expression that re-tests the radio buttons and trims the name again in several places. The media path is decided inside a call argument, and the channel lookup hides an assignment inside a condition. Please rewrite these spots as plain steps, so that a reader can see each rule and add another safely. This is a readability change only: messages, their order, the resolved media path and the channels matched must all stay the same.

The OK handler starts by computing one string through three chained conditionals. Each arm starts with a radio button test, adds its own condition and yields a message, and the last arm yields an empty string that means all is well. That works, but the reader has to unpick operator precedence across very long lines to learn that there are just three rules: a new preview needs a name, the name must not be taken, and an existing preview must be chosen.

The chain also blurs which rules belong together. The first two arms both depend on radioButtonNew.Checked, yet each repeats the test. The trimmed name is spelled out in both of them and once more in the call to Convert. If someone later changes how the typed name is cleaned, all three spellings must change together, or the dialog would check one name and create a preview under another. One property for the cleaned name removes that risk.

I want the checks in a method of their own that returns the message, or null when nothing is wrong. Null says "no error" more directly than an empty string with a length test. The handler then reads as intended: find an error, show it and stop, otherwise convert. A switch expression over the radio buttons would be shorter, but it would still squeeze conditions and texts together, and the new-name case has two rules of its own, which nested if statements show naturally.

One detail matters for keeping behaviour. In the chain, a passed new-name check does not end the evaluation; it falls on to the test of radioButtonExisting. The two buttons are probably exclusive, so this hardly matters in practice, but I keep the fall-through rather than returning null early from the new-preview branch. The order of the rules then matches exactly, including the odd state where neither button is checked and no message comes up.

Take a new preview with the name typed as "  Tree  " while a preview called "tree" exists. Today the first arm trims to "Tree", finds a length of 4 and moves on; the second arm compares "Tree" with "tree" ignoring case under the current culture and, in ordinary cultures, gives "A preview with this name already exists." The new method takes the trimmed name once, passes the length check and returns the same text from the second if. With three spaces typed, both forms stop at "Enter a name for the new preview."

The media path has the same problem on a smaller scale. The argument of ChangeMusicFile holds a conditional, a null fallback and three path calls on one line. The rule is simple: a rooted path is used as it is, and anything else is taken relative to the folder of the legacy file. Path.Combine already returns its second argument when that is rooted, so the explicit test could be dropped, but then the rule would rest on a library detail the reader has to remember. I keep the test and move the rule into a small helper with a sentence describing it.

For example, with a legacy path of C:\Shows\old.lms and media "song.mp3", the present line gives C:\Shows\song.mp3, and so does the helper. With D:\Music\song.mp3, both return it untouched. If the legacy path has no folder part, GetDirectoryName gives an empty string and the result is just "song.mp3"; if it returns null, the fallback to an empty string remains. The guard around the call, which skips animations and empty media names, stays where it is.

The row lookup uses "is var c" purely to get a local name inside an expression lambda. It reads as a condition although it is always true, which makes the reader look for a case it rules out. A lambda with a body can declare the prop channel as an ordinary variable and return the three comparisons. I considered a dictionary keyed by network, unit and circuit, which would avoid scanning the rows for every channel. But several rows may probably share an address, and today the first one wins; a dictionary would need extra care to preserve that, and its key types would have to agree on both sides. That is a different change, so the scan stays and the first matching row is still the one chosen.

Nothing changes for callers. The main form creates the dialog with the upgrader and the sequence and reads Success afterwards; the constructor and that property are not affected, and Success is still set only after the conversion returns. The new members are all private.

Tests that construct the dialog should keep passing as they are. Worth pinning down are the three messages, each with the input that triggers it; a name with surrounding spaces that clashes in different case; a relative and a rooted media file; and two rows with the same address, where only the first should receive the events. The message box blocks, so the error cases would probably need some way around it in a test.

@@ -33,25 +33,50 @@
     /// <summary>True once the sequence has been converted.</summary>
     public bool Success { get; private set; }
 
+    /// <summary>The typed name for a new preview, without surrounding white space.</summary>
+    private string NewPreviewName => textBoxPreviewName.Text.Trim();
+
     private void EnableControls()
     {
         textBoxPreviewName.Enabled = radioButtonNew.Checked;
         listBoxPreviews.Enabled = radioButtonExisting.Checked;
     }
 
+    /// <summary>The message for the first thing wrong with the user's choices, or null when they can be converted.</summary>
+    private string? FindInputError()
+    {
+        if (radioButtonNew.Checked)
+        {
+            string name = NewPreviewName;
+            if (name.Length == 0)
+            {
+                return "Enter a name for the new preview.";
+            }
+
+            if (PreviewCollections.Previews.Any(p => string.Equals(p.Name, name, StringComparison.CurrentCultureIgnoreCase)))
+            {
+                return "A preview with this name already exists.";
+            }
+        }
+
+        if (radioButtonExisting.Checked && listBoxPreviews.SelectedItem == null)
+        {
+            return "Choose a preview.";
+        }
+
+        return null;
+    }
+
     private void ButtonOK_Click(object? sender, EventArgs e)
     {
-        string error = radioButtonNew.Checked && textBoxPreviewName.Text.Trim().Length == 0 ? "Enter a name for the new preview."
-            : radioButtonNew.Checked && PreviewCollections.Previews.Any(p => string.Equals(p.Name, textBoxPreviewName.Text.Trim(), StringComparison.CurrentCultureIgnoreCase)) ? "A preview with this name already exists."
-            : radioButtonExisting.Checked && listBoxPreviews.SelectedItem == null ? "Choose a preview."
-            : string.Empty;
-        if (error.Length > 0)
+        string? error = FindInputError();
+        if (error != null)
         {
             MessageBox.Show(this, error, Text);
             return;
         }
 
-        Convert(radioButtonNew.Checked ? null : (PreviewClass)listBoxPreviews.SelectedItem, textBoxPreviewName.Text.Trim());
+        Convert(radioButtonNew.Checked ? null : (PreviewClass)listBoxPreviews.SelectedItem, NewPreviewName);
         Success = true;
         DialogResult = DialogResult.OK;
     }
@@ -70,15 +95,20 @@
         var media = upgrader.MediaFilename;
         if (!upgrader.IsAnimation && media.Length > 0)
         {
-            sequence.ChangeMusicFile(System.IO.Path.IsPathRooted(media) ? media : System.IO.Path.Combine(System.IO.Path.GetDirectoryName(upgrader.LegacyPath) ?? string.Empty, media));
+            sequence.ChangeMusicFile(ResolveMediaPath(media));
         }
 
         var rows = sequence.StandardLorChannels.Where(r => r.PropNode != null && r.ColorIndex >= 0 && r.ColorIndex < r.PropNode.ChannelCount).ToList();
         var unmatched = new List<string>();
         foreach (var channel in upgrader.Channels)
         {
-            var row = rows.FirstOrDefault(r => r.PropNode!.Channels[r.ColorIndex] is var c
-                && c.NetworkNumber == channel.Network && c.UnitNumber == channel.Unit && c.Circuit == channel.Circuit);
+            var row = rows.FirstOrDefault(r =>
+            {
+                var propChannel = r.PropNode!.Channels[r.ColorIndex];
+                return propChannel.NetworkNumber == channel.Network
+                    && propChannel.UnitNumber == channel.Unit
+                    && propChannel.Circuit == channel.Circuit;
+            });
             if (row == null)
             {
                 if (channel.Events.EventCount > 0)
@@ -108,6 +138,18 @@
         }
     }
 
+    /// <summary>The media file's path: a rooted path as it is, any other relative to the legacy sequence's folder.</summary>
+    private string ResolveMediaPath(string media)
+    {
+        if (System.IO.Path.IsPathRooted(media))
+        {
+            return media;
+        }
+
+        string legacyFolder = System.IO.Path.GetDirectoryName(upgrader.LegacyPath) ?? string.Empty;
+        return System.IO.Path.Combine(legacyFolder, media);
+    }
+
     /// <summary>A new preview with a one-bulb prop per legacy channel, 16 to a row, saved with the other previews.</summary>
     private PreviewClass BuildPreview(string name)
     {
